A moving power-up's path should depend only on how long it has actually been moving. Today the countdown to its next random heading keeps running while the level is frozen, so pickups can turn the moment play resumes. At a wall, any travel past the edge is thrown away, and only one edge is handled per frame, so long frames shorten the path and corners take two frames to leave. Freezes should pause the countdown, bounces should keep the full distance travelled, and a pickup found outside the bounds should simply be brought back in, without a bounce.

Two clocks are at work here and they disagree. Movement happens only when Update gets past ShouldMove, and it is scaled by Time.deltaTime. The heading deadline in _nextDirectionChangeTime is a point on Time.time, which runs on whether or not the pickup moves. Every place that sets a timed deadline, from Initialize to the bounce handling, adds an interval to Time.time, so a freeze eats into the countdown.

Take an interval of 3 and a freeze that starts one second after Initialize and lasts five. The deadline sits three seconds after Initialize, and the first Update past the freeze runs at about six, so Time.time >= _nextDirectionChangeTime holds and the pickup turns at once. Every pickup whose deadline falls inside the freeze does the same, all in one frame. What I want is for that pickup to keep its heading for the two seconds of movement it still has.

The second weakness is the order of work inside a frame. ApplyMovement translates by the whole step, then HandleBoundsCollision looks at where the pickup landed, clamps it and reflects the heading. Whatever distance lies beyond the wall is lost. The longer the frame or the higher the speed, the more is lost, so the same pickup covers different ground at different frame rates.

With numbers: suppose the right wall is at x = 5, the pickup is at x = 4.9 heading straight right at speed 4, and the frame lasts 0.1 seconds. The step is 0.4, the translate reaches 5.3, and the clamp leaves the pickup at 5. It has moved 0.1 instead of 0.4. Under the new code a quarter of the step reaches the wall, the heading flips, and the remaining 0.075 seconds carry it back to 4.7.

Corners show the same limit from another side. IsOutOfBounds reports a single BoundsEdge, and the present code reflects once for it. Put the top wall at y = 3, start at (4.9, 2.9) and head diagonally up and right for the same 0.4. The pickup ends at (5, 3) with only one component turned, assuming a plain mirror reflection, so the other still points into a wall and needs another frame. Resolving both walls within the frame puts it near (4.82, 2.82), already heading out of the corner.

I treat this as one problem: a frame is a stretch of time to spend along a path, and the path bends at walls and at heading changes. So AdvanceMovement takes the frame's time and spends it in straight pieces, each ending at whichever comes first of a wall, the deadline or the end of the frame. The random turn then also lands at its moment within the frame, whereas now it applies to the whole frame in which the deadline is noticed.

For the countdown I add a clock, _movementTime, that advances only by time spent on the path, and I measure the existing deadline against it. The alternative is to keep Time.time and push the deadline forward after each freeze, but that needs a record of when the freeze began. A clock that simply does not tick needs no such bookkeeping. It also lets me keep the serialized field _nextDirectionChangeTime, with float.MaxValue still meaning no timed change and zero still meaning a change at once.

To find the wall I could read the rectangle's limits and intersect with them directly. I prefer to ask ClampToBounds, because it already decides where the pickup is put back, including any margin it may apply. Clamping the end of a piece shows which axis overshoots and where the wall is, and a ratio gives the fraction of the piece that fits. This relies on ClampToBounds treating the two axes separately. It probably does, since the bounds are described by edges, but that still has to be checked.

The reflection stays with CalculateReflection, which needs an edge. Asking IsOutOfBounds about the overshot end near a corner could name the wrong wall, so I ask about a point that is past only the wall being hit. Afterwards I check that the heading no longer points into that wall and flip that component if it does. That covers a reported edge that does not match and a tiny overshoot that IsOutOfBounds might not count. Without the check, the next piece would meet the same wall at distance zero and repeat.

Only movement towards a wall may count as a hit. A pickup resting exactly on a wall after a bounce moves inward, and must not be caught again because of rounding. Requiring the travel and the overshoot to have the same sign settles this, and it also avoids dividing by zero when the pickup does not move on that axis. With a speed of zero there is no displacement and so no hit, yet the clock still advances.

A pickup that starts a frame outside the bounds is a separate case. Today it is clamped and its heading reflected even when it is already pointing back inside, which can turn it into the wall. I bring it back first and leave its heading and countdown alone. That is a deliberate difference, and it matters mostly when something else has moved the pickup or it is created outside.

The loop needs a ceiling, since an interval close to zero or a tiny play area could bend the path many times within one frame. Eight pieces are ample: an ordinary frame takes one and the corner case takes three. Whatever time is left after eight is spent in one straight step and clamped, so even then the pickup stays inside and the clock accounts for the whole frame.

The remaining rules stay as they are. A bounce still sets the next random heading half an interval ahead, now counted from the moment of contact, and a bounce-only pickup never gets a timed heading. PowerUpComponent calls Initialize, Disable and UpdateRemainingLifetime, and none of them changes its signature. Initialize starts the movement clock at zero, so a re-used pickup does not inherit an old count. Since the deadline can no longer be compared with the game clock, the bounds status output also shows both values.

Tests should pin the wall example ending at 4.7 and the corner example ending with both components reversed. They should also cover a freeze longer than the interval, checking that the heading holds until the remaining movement time has passed. A frame that contains both a deadline and a wall is worth a case, as is a pickup placed outside the bounds with an inward heading, which should keep that heading. Finally, one 0.1 second frame and ten frames of 0.01 should end in nearly the same place when no random turn falls between them.

@@ -11,10 +11,15 @@
     [SerializeField] private float _currentSpeed = 0f;
     [SerializeField] private float _directionChangeInterval = 3f;
     /// <summary>
-    /// float.MaxValue here means no timed direction change; zero after Disable means the next
-    /// enabled Update changes at once.
+    /// Deadline on the movement clock (_movementTime), not on Time.time. float.MaxValue here means
+    /// no timed direction change; zero after Disable means the next enabled Update changes at once.
     /// </summary>
     [SerializeField] private float _nextDirectionChangeTime = 0f;
+    /// <summary>
+    /// Seconds this power-up has spent moving since Initialize. Stands still while the level is
+    /// frozen, so a freeze does not use up the time to the next random direction.
+    /// </summary>
+    [SerializeField] private float _movementTime = 0f;
     
     [Header("Debug")]
     [SerializeField] private bool _isMovementEnabled = false;
@@ -31,6 +36,29 @@
     /// Floor of the slowdown lerp; also radius of the gizmo marker.
     /// </summary>
     private const float MIN_SPEED = 0.1f;
+    /// <summary>
+    /// Most straight pieces one frame may be split into. A plain frame needs one, a corner three.
+    /// </summary>
+    private const int MAX_SEGMENTS_PER_FRAME = 8;
+    /// <summary>
+    /// Hit fraction of an axis that meets no wall; anything above 1 lies beyond the segment.
+    /// </summary>
+    private const float NO_HIT = float.MaxValue;
+    
+    /// <summary>
+    /// Describes where a straight piece of the path first meets a wall.
+    /// </summary>
+    private struct WallHit
+    {
+        /// <summary>Share of the segment travelled before contact, from 0 to 1.</summary>
+        public float Fraction;
+        /// <summary>True for the left or right wall, false for the top or bottom wall.</summary>
+        public bool IsSideWall;
+        /// <summary>Point of contact, exactly on the wall.</summary>
+        public Vector2 Position;
+        /// <summary>Point beyond the hit wall only, used to ask which edge it is.</summary>
+        public Vector2 ProbePoint;
+    }
     
     /// <summary>
     /// Initializes movement with specified speed and direction change interval.
@@ -52,10 +80,13 @@
         // a pool.
         _currentDirection = GetRandomDirection();
         
+        // a re-used power-up must not inherit the movement time of its previous life
+        _movementTime = 0f;
+        
         // only set next direction change time if enabled
         if (directionChangeInterval > 0f)
         {
-            _nextDirectionChangeTime = Time.time + directionChangeInterval;
+            _nextDirectionChangeTime = _movementTime + directionChangeInterval;
         }
         else
         {
@@ -65,7 +96,7 @@
         }
         
         _isMovementEnabled = true;
-        _lastDirectionChangeTime = Time.time;
+        _lastDirectionChangeTime = _movementTime;
         
         if (_showDebugInfo)
         {
@@ -89,8 +120,8 @@
         _isMovementEnabled = false;
         _currentSpeed = 0f;
         _currentDirection = Vector2.zero;
-        // Zero makes Time.time >= this true, so any later enable change direction on its first
-        // update.
+        // Zero is never ahead of the movement clock, so any later enable changes direction on its
+        // first update.
         _nextDirectionChangeTime = 0f;
         
         if (_showDebugInfo)
@@ -136,9 +167,9 @@
         _currentDirection = GetRandomDirection();
         if (_directionChangeInterval > 0f)
         {
-            _nextDirectionChangeTime = Time.time + _directionChangeInterval;
-        }
-        _lastDirectionChangeTime = Time.time;
+            _nextDirectionChangeTime = _movementTime + _directionChangeInterval;
+        }
+        _lastDirectionChangeTime = _movementTime;
         
         if (_showDebugInfo)
         {
@@ -179,17 +210,8 @@
         // check if we should be moving (not frozen)
         if (!ShouldMove()) return;
         
-        // handle direction changes
-        if (Time.time >= _nextDirectionChangeTime)
-        {
-            ChangeDirection();
-        }
-        
-        // apply movement
-        ApplyMovement();
-        
-        // handle bounds collision
-        HandleBoundsCollision();
+        // Scaled time, so moving pickups slow down with bullet time unlike effect timers.
+        AdvanceMovement(Time.deltaTime);
     }
     
     /// <summary>
@@ -263,13 +285,13 @@
         _currentDirection = GetRandomDirection();
         if (_directionChangeInterval > 0f)
         {
-            _nextDirectionChangeTime = Time.time + _directionChangeInterval;
+            _nextDirectionChangeTime = _movementTime + _directionChangeInterval;
         }
         else
         {
             _nextDirectionChangeTime = float.MaxValue; // disable auto direction changes
         }
-        _lastDirectionChangeTime = Time.time;
+        _lastDirectionChangeTime = _movementTime;
         
         if (_showDebugInfo)
         {
@@ -296,53 +318,175 @@
     }
     
     /// <summary>
-    /// Applies movement to the power-up.
-    /// </summary>
-    private void ApplyMovement()
-    {
-        if (_currentSpeed <= 0f) return;
-        
-        // Scaled time, so moving pickups slow down with bullet time unlike effect timers.
-        Vector2 movement = _currentDirection * _currentSpeed * Time.deltaTime;
-        transform.Translate(movement, Space.World);
-    }
-    
-    /// <summary>
-    /// Handles collision with level bounds and reflects movement.
-    /// </summary>
-    private void HandleBoundsCollision()
-    {        
+    /// Spends the given time along the path in straight segments. Each segment ends at a wall, at
+    /// the next random direction change or at the end of the frame, whichever comes first.
+    /// </summary>
+    /// <param name="deltaTime">Seconds of movement to spend this frame</param>
+    private void AdvanceMovement(float deltaTime)
+    {
         if (_boundsDefiner == null)
         {
             TryFindBoundsDefiner();
-            return;
-        }
-        
-        Vector2 currentPosition = transform.position;
-        
-        if (_boundsDefiner.IsOutOfBounds(currentPosition, out PowerUpBoundsDefiner.BoundsEdge collidedEdge))
-        {
-            // forcefully move power-up back within bounds (prevent slipping outside)
-            Vector2 clampedPosition = _boundsDefiner.ClampToBounds(currentPosition);
-            // Clamps before reflecting so the next frame does not register the same edge again and
-            // flip back.
-            transform.position = clampedPosition;
-            
-            // calculate reflection off the collided edge
-            _currentDirection = _boundsDefiner.CalculateReflection(_currentDirection, collidedEdge);
-            
-            // reset direction change timer to add variety after bounce (only if timer is enabled)
-            if (_directionChangeInterval > 0f)
+        }
+        
+        // A pickup placed outside comes back without a bounce; its direction may already be fine.
+        ReturnToBounds();
+        
+        float remainingTime = deltaTime;
+        for (int segment = 0; segment < MAX_SEGMENTS_PER_FRAME && remainingTime > 0f; segment++)
+        {
+            // handle direction changes
+            if (_movementTime >= _nextDirectionChangeTime)
             {
-                // Half interval after a bounce, e.g. 4 s interval gives a new heading 2 s later.
-                _nextDirectionChangeTime = Time.time + (_directionChangeInterval * 0.5f);
+                ChangeDirection();
             }
             
-            if (_showDebugInfo)
-            {
-                Debug.Log($"[PowerUpMovement] Bounced off {collidedEdge} edge, new direction: {_currentDirection}");
-            }
-        }
+            float segmentTime = Mathf.Min(remainingTime, _nextDirectionChangeTime - _movementTime);
+            remainingTime -= MoveSegment(segmentTime);
+        }
+        
+        // too many bends for one frame: spend the rest in one plain step and stay inside
+        if (remainingTime > 0f)
+        {
+            transform.Translate(GetDisplacement(remainingTime), Space.World);
+            ReturnToBounds();
+            _movementTime += remainingTime;
+        }
+    }
+    
+    /// <summary>
+    /// Moves straight ahead for the given time, or up to the first wall and bounces there.
+    /// </summary>
+    /// <param name="segmentTime">Longest time to move for</param>
+    /// <returns>Time actually spent, shorter than asked when a wall was hit</returns>
+    private float MoveSegment(float segmentTime)
+    {
+        Vector2 start = transform.position;
+        Vector2 displacement = GetDisplacement(segmentTime);
+        
+        if (!TryFindWallHit(start, displacement, out WallHit hit))
+        {
+            transform.Translate(displacement, Space.World);
+            _movementTime += segmentTime;
+            return segmentTime;
+        }
+        
+        // stop on the wall; the caller spends the time that is left in the new direction
+        transform.position = hit.Position;
+        float usedTime = segmentTime * hit.Fraction;
+        // The clock moves first, so the timer set by the bounce counts from the contact.
+        _movementTime += usedTime;
+        BounceOffWall(hit);
+        return usedTime;
+    }
+    
+    /// <summary>
+    /// Gets the distance covered in the current direction within the given time.
+    /// </summary>
+    private Vector2 GetDisplacement(float time)
+    {
+        return _currentDirection * (Mathf.Max(_currentSpeed, 0f) * time);
+    }
+    
+    /// <summary>
+    /// Finds the first wall on a straight segment. In a corner the walls are met one after the
+    /// other: the second one is found by the next segment, at distance zero.
+    /// </summary>
+    private bool TryFindWallHit(Vector2 start, Vector2 displacement, out WallHit hit)
+    {
+        hit = default(WallHit);
+        if (_boundsDefiner == null) return false;
+        
+        // The clamped end shows which axis overshoots and where its wall is.
+        Vector2 end = start + displacement;
+        Vector2 clampedEnd = _boundsDefiner.ClampToBounds(end);
+        
+        float fractionX = GetHitFraction(start.x, end.x, clampedEnd.x);
+        float fractionY = GetHitFraction(start.y, end.y, clampedEnd.y);
+        if (fractionX > 1f && fractionY > 1f) return false;
+        
+        hit.IsSideWall = fractionX <= fractionY;
+        hit.Fraction = Mathf.Min(fractionX, fractionY);
+        hit.Position = start + displacement * hit.Fraction;
+        hit.ProbePoint = hit.Position;
+        
+        if (hit.IsSideWall)
+        {
+            hit.Position.x = clampedEnd.x;
+            hit.ProbePoint.x = end.x;
+        }
+        else
+        {
+            hit.Position.y = clampedEnd.y;
+            hit.ProbePoint.y = end.y;
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Gets the share of the travel on one axis that fits before the wall, or NO_HIT.
+    /// </summary>
+    private static float GetHitFraction(float start, float end, float clampedEnd)
+    {
+        float travel = end - start;
+        float overshoot = end - clampedEnd;
+        
+        // Only travel towards the wall counts, so a pickup leaving a wall is not caught again.
+        if (travel * overshoot <= 0f) return NO_HIT;
+        
+        // Example: from 4.9 to 5.3 with the wall at 5 gives 0.1 / 0.4 = 0.25.
+        return Mathf.Clamp01((clampedEnd - start) / travel);
+    }
+    
+    /// <summary>
+    /// Reflects the direction off the wall that was hit and restarts the direction timer.
+    /// </summary>
+    private void BounceOffWall(WallHit hit)
+    {
+        Vector2 incoming = _currentDirection;
+        
+        // calculate reflection off the collided edge
+        if (_boundsDefiner.IsOutOfBounds(hit.ProbePoint, out PowerUpBoundsDefiner.BoundsEdge collidedEdge))
+        {
+            _currentDirection = _boundsDefiner.CalculateReflection(_currentDirection, collidedEdge);
+        }
+        
+        // The direction must leave the wall, or the next segment would hit it again at once.
+        if (hit.IsSideWall && incoming.x * _currentDirection.x > 0f)
+        {
+            _currentDirection.x = -_currentDirection.x;
+        }
+        else if (!hit.IsSideWall && incoming.y * _currentDirection.y > 0f)
+        {
+            _currentDirection.y = -_currentDirection.y;
+        }
+        
+        // reset direction change timer to add variety after bounce (only if timer is enabled)
+        if (_directionChangeInterval > 0f)
+        {
+            // Half interval after a bounce, e.g. 4 s interval gives a new heading 2 s later.
+            _nextDirectionChangeTime = _movementTime + (_directionChangeInterval * 0.5f);
+        }
+        
+        if (_showDebugInfo)
+        {
+            Debug.Log($"[PowerUpMovement] Bounced off {collidedEdge} edge, new direction: {_currentDirection}");
+        }
+    }
+    
+    /// <summary>
+    /// Puts the power-up back inside the bounds without touching its direction or timer.
+    /// </summary>
+    private void ReturnToBounds()
+    {
+        if (_boundsDefiner == null) return;
+        
+        Vector2 currentPosition = transform.position;
+        if (_boundsDefiner.IsWithinBounds(currentPosition)) return;
+        
+        Vector2 clampedPosition = _boundsDefiner.ClampToBounds(currentPosition);
+        transform.position = clampedPosition;
     }
     
     /// <summary>
@@ -440,6 +584,7 @@
         
         Debug.Log($"Movement Enabled: {_isMovementEnabled}");
         Debug.Log($"Current Speed: {_currentSpeed}");
+        Debug.Log($"Movement Time: {_movementTime}, next direction change at: {_nextDirectionChangeTime}");
         Debug.Log($"==========================================");
     }
 }
